The two annotation reads that accept a metadata filter each spell out the same sequence: check both XML inputs, build the filter and requested fields, check system fields, and validate the returned object list. Keeping the copies in step by hand is fragile, since a rule changed in one is easily missed in the other. Have that sequence stated once, with results, errors and logged values unchanged.

Both filtered reads do the same work around a single differing call. Each validates xmlMetadataFilter against ISHAnnotationFilterFields and xmlRequestedMetadata against ISHAnnotationRequestedFields, builds the two field objects, passes each through CheckSystemFields, serializes the business result with the requested fields and validates that against ISHObjectsAnnotation. Only the business call differs: _annotation.RetrieveMetadata also takes uniqueAnnotationIds, while _annotation.Find takes just the two field sets. The copies have already drifted in style, one passing a positional true and the other naming allowEmptyXml. That is harmless today, but it shows how a real rule change could land in one place only.

I want one private method, ReadFiltered, that owns the sequence and receives the business call as a delegate. The delegate returns a string, so each caller does its own ToString(requestedFields) inside the lambda. That way the helper does not have to name the business result type, which these lines never spell out. A smaller helper that only prepared the two field objects would leave the response validation duplicated and would need two outputs. Having one public read call the other is no better, because an identifier list and a search without one are different requests to the business component.

The subtle point is the ref passing. Schema.Validate takes both inputs by ref, and Find's catch block then logs xmlMetadataFilter, so what gets logged is whatever validation left in the variable. If the helper took plain strings, a later failure would log the raw input instead. ReadFiltered therefore takes both by ref as well, and an assignment made before an exception still reaches the caller's variable. The lambdas use only the _annotation field, their own parameters and, in one case, the local uniqueAnnotationIds, so they never capture a ref parameter, which C# would reject.

Order has to hold too. Identifiers are still conformed before the helper is entered, so a malformed identifier fails before any XML is looked at. Take a search with an empty filter and valid requested metadata: at present both Validate calls accept it, both system-field checks run, then Find is called and its XML is validated and returned. Through the helper the same steps run in the same order and the same string comes back. Take instead a filter that breaks its schema: at present the first Validate throws and no business call happens. Afterwards it throws from inside ReadFiltered, the delegate never runs, and the exception reaches the same catch block.

Tests should pin both reads against a substitute business component: empty filter and requested metadata are accepted, a bad filter stops before the business call, both field sets are checked before it, and a response that violates the object-list schema fails instead of being returned. For the identifier read, the conformed identifiers should still arrive at the component. A case that fails after validation and inspects the logged filter would guard the ref behaviour, provided the log service can be substituted, which still has to be checked.

@@ -159,19 +159,8 @@
 				// work, so a malformed identifier fails before the XML is checked.
 				UniqueStringList uniqueAnnotationIds = StringStandard.ConformElementName("annotationIds", StringParser.ParseStringList("annotationIds", annotationIds, false, true));
 
-				// Here the positional true stands for allowEmptyXml, so both the filter and the
-				// requested metadata may be empty.
-				Schema.Validate(SchemaId.ISHAnnotationFilterFields, "xmlMetadataFilter", ref xmlMetadataFilter, true);
-				Schema.Validate(SchemaId.ISHAnnotationRequestedFields, "xmlRequestedMetadata", ref xmlRequestedMetadata, true);
-
-				IshFilterFields ishFilterFields = CreateIshFilterFields(xmlMetadataFilter);
-				IshRequestedFields requestedFields = CreateIshRequestedFields(xmlRequestedMetadata);
-				// Both field sets pass the system-field check before the business retrieve runs.
-				_annotation.CheckSystemFields(ishFilterFields);
-				_annotation.CheckSystemFields(requestedFields);
-				string xmlObjectList = _annotation.RetrieveMetadata(uniqueAnnotationIds, ishFilterFields, requestedFields).ToString(requestedFields);
-				Schema.Validate(SchemaId.ISHObjectsAnnotation, "xmlObjectList", xmlObjectList);
-				return xmlObjectList;
+				return ReadFiltered(ref xmlMetadataFilter, ref xmlRequestedMetadata,
+					(ishFilterFields, requestedFields) => _annotation.RetrieveMetadata(uniqueAnnotationIds, ishFilterFields, requestedFields).ToString(requestedFields));
 			} catch (Exception ex) {
 				LogService.ErrorException(null, ex);
 				LogService.ErrorVariables("annotationIds", annotationIds);
@@ -218,17 +207,8 @@
 			InitializeMethod();
 
 			try {
-				// Both the filter and the requested metadata may be empty, so the search can run
-				// without any filter XML.
-				Schema.Validate(SchemaId.ISHAnnotationFilterFields, "xmlMetadataFilter", ref xmlMetadataFilter, allowEmptyXml: true);
-				Schema.Validate(SchemaId.ISHAnnotationRequestedFields, "xmlRequestedMetadata", ref xmlRequestedMetadata, allowEmptyXml: true);
-				IshFilterFields ishFilterFields = CreateIshFilterFields(xmlMetadataFilter);
-				IshRequestedFields requestedFields = CreateIshRequestedFields(xmlRequestedMetadata);
-				_annotation.CheckSystemFields(ishFilterFields);
-				_annotation.CheckSystemFields(requestedFields);
-				string xmlObjectList = _annotation.Find(ishFilterFields, requestedFields).ToString(requestedFields);
-				Schema.Validate(SchemaId.ISHObjectsAnnotation, "xmlObjectList", xmlObjectList);
-				return xmlObjectList;
+				return ReadFiltered(ref xmlMetadataFilter, ref xmlRequestedMetadata,
+					(ishFilterFields, requestedFields) => _annotation.Find(ishFilterFields, requestedFields).ToString(requestedFields));
 			} catch (Exception ex) {
 				LogService.ErrorException(null, ex);
 				LogService.ErrorVariables("xmlMetadataFilter", xmlMetadataFilter);
@@ -383,6 +363,22 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Shared path of the reads that take a filter. Both XML inputs may be empty. They are
+		/// passed by ref so the caller's error log sees them as validation left them.
+		/// </summary>
+		private string ReadFiltered(ref string xmlMetadataFilter, ref string xmlRequestedMetadata, Func<IshFilterFields, IshRequestedFields, string> read) {
+			Schema.Validate(SchemaId.ISHAnnotationFilterFields, "xmlMetadataFilter", ref xmlMetadataFilter, allowEmptyXml: true);
+			Schema.Validate(SchemaId.ISHAnnotationRequestedFields, "xmlRequestedMetadata", ref xmlRequestedMetadata, allowEmptyXml: true);
+			IshFilterFields ishFilterFields = CreateIshFilterFields(xmlMetadataFilter);
+			IshRequestedFields requestedFields = CreateIshRequestedFields(xmlRequestedMetadata);
+			// Both field sets pass the system-field check before the business read runs.
+			_annotation.CheckSystemFields(ishFilterFields);
+			_annotation.CheckSystemFields(requestedFields);
+			string xmlObjectList = read(ishFilterFields, requestedFields);
+			Schema.Validate(SchemaId.ISHObjectsAnnotation, "xmlObjectList", xmlObjectList);
+			return xmlObjectList;
+		}
+		/// <summary>
 		/// Names are conformed with no extra rule for this class; only trimming and the empty check apply.
 		/// </summary>
 		protected override StringConformMode GetNameStringConformMode() {
